Saved window and table settings should survive awkward values and damaged storage. Today one value containing a semicolon makes every later read of its section throw. A section whose end tag is missing makes saving throw or strip braces from other sections, and a stray end tag ahead of a section hides it. Values with semicolons should come back as saved, unless an equals sign follows the semicolon. Saving should always succeed on damaged text without harming other sections. Tags should match character for character. The stored format must stay as it is.

The settings for all windows sit in one string and those for all tables in another, each made of sections like {MainVm}width=5;{-MainVm}. Get cuts one section out and splits it into pairs, while Save builds a fresh section and swaps it for the old one. Both do their own position arithmetic on the tags, and both assume the string is perfectly formed. The trouble starts when it is not, and Save itself can write text that Get cannot digest.

The clearest case is a value with a semicolon. Save writes key, equals sign, value and semicolon with no check of the value, so a title of a;b next to a width of 5 is stored as {MainVm}title=a;b;width=5;{-MainVm}. Get drops the trailing separator and splits the rest into title=a, b and width=5. The fragment b splits into an array of one element, the blank check passes on kvp[0], and kvp[1] throws an IndexOutOfRangeException. The width is lost along with the title, and this repeats on every read until the section is replaced.

I could skip fragments without an equals sign, which would stop the exception but quietly return a as the title. That swaps a loud failure for a wrong value. A fragment without an equals sign is never a pair that Save wrote, because Save always puts the equals sign in. It is most probably the rest of the preceding value, so joining it back with the semicolon gives exactly what was stored. With that, the example reads as title a;b and width 5.

The joining has to include empty fragments too. A value of a;;b is split into three parts with an empty one in the middle, and ignoring that part would return a;b. The same rule means a value that ends in a semicolon now comes back with it, where today it is silently cut. That is a visible difference, but it is what a caller who saved the value expects. A fragment that stands before the first pair has nothing to attach to, so I drop it.

One ambiguity remains. A value such as a;b=c is stored as text that looks like two pairs, and nothing in the string tells them apart. Escaping would solve it, but it would change the stored format and the reading of strings that users already have on disk. I leave that alone and say so in the comment on SettingsSeparator, which currently claims that any such value is split apart.

The second weakness is the end tag. Get and Save both look for it from the beginning of the string, not from the start tag. Take {-A}{A}w=5;{-A}. The start tag is at 4 and the end tag is found at 0, so the length in Get is 0 - 4 - 3 - 1, which is -8, and the section is skipped although it is intact. Searching from behind the start tag finds the end tag at 11, the length becomes 3, and w=5 is read.

Save is worse off with the same string. It takes a substring of length 0 - 4 + 4, which is empty, and string.Replace throws an ArgumentException when asked to replace an empty string. With the search starting after the start tag it cuts the real section and puts the new one in front. The stray end tag stays behind in the string, where it has no effect on later lookups because they begin after a start tag.

A missing end tag is the most dangerous case. IndexOf returns -1 and the arithmetic carries on. For {A}{-A}{Detail}w=5; a save of Detail has the start at 7 and an end tag of length 9, so the cut is -1 - 7 + 9, exactly one character, a single opening brace. Replace then strips every opening brace from the string, and the section of A is destroyed. If the start lies further back the length goes negative and Substring throws, so the damaged section can never be repaired by saving.

For an unclosed section I considered cutting up to the next opening brace or to the end of the string. Both are guesses: a value may contain a brace, and the text behind the tag may belong to other sections. The start tag found may even be part of another section's value. The safe course is to cut nothing and put the new complete section in front. The example becomes {Detail}w=6;{-Detail}{A}{-A}{Detail}w=5; and a read of Detail finds the first, complete section and returns w=6.

The leftover text does no harm after that. Lookups take the first start tag, which now belongs to the complete section, and the next save finds that section and swaps it. The leftover does not grow with each save either. Until the first save, Get still returns no settings for an unclosed section, as the check on endPos already ensures, because I do not want to read into a neighbour.

The table and window branches of Save hold the same replace-or-prepend logic twice. Mending the arithmetic in both would leave two copies to keep in step, so I move it into one method that takes the whole string and returns the new one, and each branch just assigns the result to its own property. The empty-string case, the prepending, and the removal of identical copies through Replace stay as they are. Nothing is written to disk at this point, just as the comment there says.

The tag searches also use the culture-sensitive IndexOf, while the arithmetic adds id.Length to the position found. That is only sound when the match has the same characters as the id, so I make the searches ordinal. For ordinary names this gives the same positions. Only ids that differ in characters yet count as equal linguistically would stop sharing a section, and sharing one is an accident. StringComparison needs the System namespace imported.

Callers need no change. MentionDataGrid and MentionWindow go through Get and Save with an id and a dictionary, and both signatures stay. One limit stays as well: if an unclosed section is followed by a later complete section with the same id, the first end tag after the first start tag still closes it, so anything between is taken as content. Since a save always puts a complete section first, I do not expect the service to produce that order itself.

Tests should pin the round trip of a;b, a;;b and a value ending in a semicolon, each beside a second key so that the neighbour is checked too. For damaged strings they should set the stored text directly and cover a missing end tag both near the front and further back, and a stray end tag ahead of its section. Each should assert that a save succeeds, that the saved value is read back, and that the other section still reads the same. Both contexts deserve one case each, and a plain section should be compared as raw text to prove the format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using dnView.Properties;
 
@@ -14,8 +15,9 @@
         #region internal members
 
         /// <summary>
-        /// Separates key=value pairs inside one section. A value whose ToString contains this
-        /// character is split apart again when it is read back.
+        /// Separates key=value pairs inside one section. A value may contain this character as long
+        /// as no '=' follows it inside the same value. Otherwise that rest is read back as a pair
+        /// of its own.
         /// </summary>
         internal const char SettingsSeparator = ';';
         /// <summary>
@@ -84,13 +86,14 @@
                 if (!id.EndsWith(IdEndsWith)) id += IdEndsWith;
 
                 // Startpos
-                int startPos = allSettings.IndexOf(id);
+                int startPos = FindStartTag(allSettings, id);
                 // IndexOf matches the first occurrence only, so a later duplicate section for the
                 // same id is ignored.
                 if (startPos > -1)
                 {   
                     //Startpos SettingsEndTag suchen
-                    int endPos = allSettings.IndexOf(id.Insert(1, SettingsEndTagMark));
+                    // Only an end tag behind the start tag counts, a stray one before it is ignored.
+                    int endPos = FindEndTag(allSettings, id, startPos);
                     // A start tag without its end tag yields no settings rather than reading to
                     // the end of the string.
                     if (endPos > -1)
@@ -99,8 +102,8 @@
                         // The extra 1 drops the trailing separator written by Save. For
                         // "{A}w=5;{-A}" at position 0: 7 - 0 - 3 - 1 = 3, giving "w=5".
                         int lenght = endPos - startPos - id.Length - 1;
-                        // A negative length means the end tag sits before or inside the start tag,
-                        // and that section is skipped.
+                        // A negative length means there is nothing at all between the two tags, so
+                        // the section holds no pair.
                         if (lenght >= 0)
                         {
 
@@ -112,12 +115,12 @@
                             if (!string.IsNullOrEmpty(subStringSettings))
                             {
                                 // Inhalt an SettingsSeparator teilen
-                                var keyValuePairs = subStringSettings.Split(SettingsSeparator);
+                                var keyValuePairs = SplitIntoPairs(subStringSettings);
                                 // Jeder KeyValuePair an KeyValueSeparator teilen
                                 foreach (var kvpStr in keyValuePairs)
                                 {
-                                    // A fragment without '=' yields a one-element array, so kvp[1]
-                                    // throws for such input.
+                                    // SplitIntoPairs only returns entries with '=', so kvp[1]
+                                    // always exists.
                                     var kvp = kvpStr.Split(new[] { KeyValueSeparator }, 2);
                                     if (!string.IsNullOrWhiteSpace(kvp[0]) && !string.IsNullOrWhiteSpace(kvp[1]))
                                     {
@@ -162,8 +165,7 @@
                 sb_settings += kvp.Key + KeyValueSeparator + kvp.Value.ToString() + SettingsSeparator;
             }
             // Builds the matching end tag, e.g. "{MainVm}" becomes "{-MainVm}".
-            string id2 = id.Insert(1, SettingsEndTagMark);
-            sb_settings += id2;
+            sb_settings += GetEndTag(id);
 
             // Speichern
             switch (context)
@@ -171,64 +173,12 @@
                 case Context.Table:
                     // Only the in-memory settings change. Nothing reaches disk until
                     // SaveApplicationSettings is called.
-                    var ts = _defaultSettings.TableSettings; // Alle Tabellen-Einstellungen
-                    if (string.IsNullOrWhiteSpace(ts))
-                    {
-                        // Es gibt noch keine
-                        _defaultSettings.TableSettings = sb_settings;
-                    }
-                    else
-                    {
-                        // Hier wird evtl vorhandene Abschnitt geloescht (sonst laenger Kriegen duplizierten Abschnitt)
-
-                        // Gibt es schon Einstellungen fuer diesen Bereich ?
-                        if (ts.IndexOf(id) == -1)
-                        {
-                            // A new section is prepended, so the newest section is the first one
-                            // Get finds.
-                            _defaultSettings.TableSettings = sb_settings + _defaultSettings.TableSettings;
-                        }
-                        else
-                        {
-                            // Cuts the old section from its start tag through its end tag
-                            // inclusive. If the end tag is missing, IndexOf returns -1 and the
-                            // length becomes invalid, which throws.
-                            var x = ts.Substring(ts.IndexOf(id), ts.IndexOf(id2) - ts.IndexOf(id) + id2.Length);
-                            // Replace removes every identical copy of that section text, not only
-                            // the first.
-                            _defaultSettings.TableSettings = _defaultSettings.TableSettings.Replace(x, string.Empty);
-
-                            // Re-inserts the fresh section at the front after the old one has been
-                            // removed.
-                            _defaultSettings.TableSettings = sb_settings + Settings.Default.TableSettings;
-                        }
-                    }
+                    _defaultSettings.TableSettings = ReplaceSection(_defaultSettings.TableSettings, id, sb_settings);
                     break;
                 case Context.Window:
                     // Same replace-or-prepend logic as the table branch, applied to the window
                     // settings string.
-                    var ws = _defaultSettings.WindowSettings; // Alle Window-Einstellungen
-                    if (string.IsNullOrWhiteSpace(ws))
-                    {
-                        // Es gibt noch keine
-                        _defaultSettings.WindowSettings = sb_settings;
-                    }
-                    else
-                    {
-                        // Hier wird evtl vorhandene Abschnitt geloescht (sonst laenger Kriegen duplizierten Abschnitt)
-
-                        // Gibt es schon Einstellungen fuer diesen Bereich ?
-                        if (ws.IndexOf(id) == -1)
-                        {
-                            _defaultSettings.WindowSettings = sb_settings + _defaultSettings.WindowSettings;
-                        }
-                        else
-                        {
-                            var x = ws.Substring(ws.IndexOf(id), ws.IndexOf(id2) - ws.IndexOf(id) + id2.Length);
-                            _defaultSettings.WindowSettings = _defaultSettings.WindowSettings.Replace(x, string.Empty);
-                            _defaultSettings.WindowSettings = sb_settings + _defaultSettings.WindowSettings;
-                        }
-                    }
+                    _defaultSettings.WindowSettings = ReplaceSection(_defaultSettings.WindowSettings, id, sb_settings);
                     break;
             }
         }
@@ -241,6 +191,88 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the end tag for a normalised id, e.g. "{MainVm}" becomes "{-MainVm}".
+        /// </summary>
+        private static string GetEndTag(string id)
+        {
+            return id.Insert(1, SettingsEndTagMark);
+        }
+
+        /// <summary>
+        /// Position of the first start tag for the given id, or -1. The comparison is ordinal,
+        /// because callers add id.Length to the position to get behind the tag.
+        /// </summary>
+        private static int FindStartTag(string allSettings, string id)
+        {
+            return allSettings.IndexOf(id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the first end tag behind the start tag at startPos, or -1 if the section is
+        /// not closed.
+        /// </summary>
+        private static int FindEndTag(string allSettings, string id, int startPos)
+        {
+            return allSettings.IndexOf(GetEndTag(id), startPos + id.Length, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Teilt den Inhalt eines Abschnitts in key=value Paare.
+        /// Every returned entry contains a KeyValueSeparator.
+        /// </summary>
+        private static List<string> SplitIntoPairs(string section)
+        {
+            var pairs = new List<string>();
+            foreach (var part in section.Split(SettingsSeparator))
+            {
+                if (part.IndexOf(KeyValueSeparator) > -1)
+                {
+                    pairs.Add(part);
+                }
+                else if (pairs.Count > 0)
+                {
+                    // Save always writes '=', so a part without it is the rest of a value that
+                    // contains the separator itself. Empty parts count too: "a;;b" stays "a;;b".
+                    pairs[pairs.Count - 1] += SettingsSeparator + part;
+                }
+                // A part without '=' before the first pair belongs to nothing and is dropped.
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Ersetzt den Abschnitt mit der gegebenen Id durch einen neuen und liefert den gesamten
+        /// Einstellungs-String. Der neue Abschnitt steht immer am Anfang, so that Get finds it
+        /// first.
+        /// </summary>
+        /// <param name="allSettings">Alle Einstellungen eines Bereichs</param>
+        /// <param name="id">Normalisierte Id, z.B. "{MainVm}"</param>
+        /// <param name="newSection">Neuer Abschnitt inklusive Start- und Endtag</param>
+        private static string ReplaceSection(string allSettings, string id, string newSection)
+        {
+            // Es gibt noch keine
+            if (string.IsNullOrWhiteSpace(allSettings)) return newSection;
+
+            // Gibt es schon Einstellungen fuer diesen Bereich ?
+            int startPos = FindStartTag(allSettings, id);
+            if (startPos == -1) return newSection + allSettings;
+
+            // Without an end tag nobody knows where the old section stops. Nothing is cut then, so
+            // other sections stay intact. The leftover is shadowed by the new section.
+            int endPos = FindEndTag(allSettings, id, startPos);
+            if (endPos == -1) return newSection + allSettings;
+
+            // Cuts the old section from its start tag through its end tag inclusive. Replace
+            // removes every identical copy of that section text, not only the first.
+            var oldSection = allSettings.Substring(startPos, endPos - startPos + GetEndTag(id).Length);
+            return newSection + allSettings.Replace(oldSection, string.Empty);
+        }
+
+        #endregion
+
         #region public members
 
         /// <summary>
